The surface containment test only says whether a point is on the surface, so a point a hair from the outer edge or a hole's rim passes like one in the middle. Callers placing something with width need to demand room from every edge. Existing two-argument calls must keep their answers.

Contains accepts a point once it is inside surface.Outer and inside no hole. Both tests are yes-or-no, so the result carries no notion of how close the point is to an edge. Anything wider than a point can therefore be approved while it overhangs the outer edge or a hole. The caller has no way to state how much room it needs, and would probably have to walk the rings itself to find out.

I give Contains an optional clearance, zero by default, and add a private helper, IsNearRing, that measures the distance from the point to each edge as a segment. Shrinking the outer ring and growing the holes would answer the same question, but offsetting polygons brings self-intersections and collapsing corners for no gain here. Measuring to vertices alone would miss the middle of long edges, and measuring to infinite lines would reject points near an edge's extension, so the projection is clamped to the segment. ContainsRing keeps its signature and meaning, since TrackGeometryValidator uses it to check that a hole's first vertex is inside the outer ring.

Take an outer square from (0, 0) to (10, 10) with a square hole from (4, 4) to (6, 6). Today (3.9, 5) gives true, although the hole's rim is only about 0.1 away. With a clearance of 0.5 it gives false, while (2, 5) stays true because both nearest edges are 2 away. With a clearance of exactly 2, (2, 5) still passes: the comparison is strict, so a point exactly at the requested distance is accepted.

A zero or negative clearance makes the helper return false at once, so the plain containment answer stands. A null hole, or one with fewer than three points, is ignored by the helper rather than throwing. A repeated vertex produces a zero-length edge, so the divisor needs a floor to avoid zero over zero. Source calls with two arguments still compile; a method-group use of Contains would not convert to a two-argument delegate, which still has to be checked for. Tests should pin the example points, the exact-distance case, a point near a corner, a ring with a repeated vertex, and equal results for omitted and zero clearance.

@@ -47,17 +47,43 @@
             return inside;
         }
 
-        /// <summary>Inside the outer ring and outside every hole.</summary>
-        public static bool Contains(TrackSurface surface, Vector2 point)
+        /// <summary>Whether a point is closer than <paramref name="clearance"/> to an edge of one ring.</summary>
+        private static bool IsNearRing(List<Vector2> ring, Vector2 point, float clearance)
         {
-            if (!ContainsRing(surface.Outer, point))
+            if (clearance <= 0f || ring == null || ring.Count < 3)
+            {
+                return false;
+            }
+
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                Vector2 edge = ring[i] - ring[j];
+                Vector2 offset = point - ring[j];
+                // The floor keeps a repeated vertex from dividing zero by zero.
+                float t = Mathf.Clamp01(Vector2.Dot(offset, edge) / Mathf.Max(edge.sqrMagnitude, Mathf.Epsilon));
+                if ((offset - edge * t).sqrMagnitude < clearance * clearance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inside the outer ring and outside every hole, and no closer than
+        /// <paramref name="clearance"/> to any edge of either when it is positive.
+        /// </summary>
+        public static bool Contains(TrackSurface surface, Vector2 point, float clearance = 0f)
+        {
+            if (!ContainsRing(surface.Outer, point) || IsNearRing(surface.Outer, point, clearance))
             {
                 return false;
             }
 
             foreach (List<Vector2> hole in surface.Holes)
             {
-                if (ContainsRing(hole, point))
+                if (ContainsRing(hole, point) || IsNearRing(hole, point, clearance))
                 {
                     return false;
                 }
